Once an existing input data element has been edited in the developer tool, there is no way to undo those edits short of retyping every field or reloading the input file. The view-model already keeps an untouched baseline next to the working copy and knows exactly which fields differ. Users want a "revert" action for elements that already exist in the schema. It should put every compared field and the input-id flag back to the baseline, clear any pending error text, and say through a bindable flag when reverting makes sense.

Each InputDataElement keeps two SourceDataObject instances, OldValue as the baseline and NewValue as the working copy. Most bindable setters write into NewValue or its DataMiningInfo and then call UpdateUI, but the SourceTag setter calls nothing. IsSaveInputDataEnabled compares eleven fields of the two objects, plus IsInputId against WasInputId. If anything differs and no external validation message is pending, saving is allowed. So the class already knows precisely what "changed" means. It just offers no way back. Today a user who has moved a column, flipped a scan direction and renamed the element has to undo each change by hand. The IsScan setters also rewrite DataOffset as a side effect, which makes that harder.

My first step is to pull the eleven-field comparison out of IsSaveInputDataEnabled into a private HasUnsavedChanges property. Save then becomes HasUnsavedChanges combined with the empty-message check, which is exactly what it returns today, so its results do not change. The new public IsRevertInputDataEnabled uses the same comparison. Keeping one comparison means the two flags can never disagree about which fields count.

I want revert to apply only where a meaningful baseline exists. A placeholder's OldValue is a fresh object, and so is the OldValue of anything built by CreateDefaultNew, CreateNewFixedLocation or CreateNewByColumnName. Reverting those would reset row and column to whatever a blank object holds, not to anything the user saw. Elements loaded from the schema get OldValue from a copy of the stored object. IsDeleteInputDataEnabled already separates those cases by checking OldValue.Tag against ModelBase.Unnamed, and a fresh object probably carries that tag. So IsRevertInputDataEnabled requires !IsPlaceholder, that delete condition, and HasUnsavedChanges. Unlike save, it ignores m_validationMessage. A pending error is a reason to revert, not a reason to block it.

For the restore itself I could replace NewValue with a copy of OldValue. Elements loaded from the schema are built that way elsewhere. But this class never makes copies itself. Swapping the reference would also drop the non-compared SourceTag and any other state on NewValue, and saving adds NewValue itself to the schema. I prefer to assign the eleven compared fields from OldValue onto the existing NewValue and DataMiningInfo, and to set m_isInputId from m_wasInputId. That restores exactly what the save check compares, so HasUnsavedChanges is false afterwards by construction, and SourceTag stays as it is. I write the backing data directly rather than going through the setters. IsScanLeft and the other directional setters would otherwise force DataOffset up to 1, and IsList would overwrite ListOffset, so routing through them would not reproduce the baseline.

Because the setters are bypassed, RevertChanges has to announce the changes itself. It raises PropertyChanged for Name, Description, RowIndex, ColumnIndex, ColumnListSelectedIndex, Regex, ColumnName, the five IsScan flags, IsInputId and the three mining-method flags. It then calls IsInputDataValid. That rebuilds MessageWindow and calls UpdateUI, which already covers IsList, DataOffset, ListOffset, IsScanEnabled and the save and delete flags. I also add IsRevertInputDataEnabled to UpdateUI, so every edit refreshes the new flag alongside the save flag. I raise each name explicitly instead of passing an empty name. I am not sure the ObservableObject base accepts an empty name, and the class already names every property it raises.

Revert also clears m_validationMessage before revalidating. The restored tag is the baseline tag the element was stored under, so an error about the edited tag no longer applies. When the Name source changes, WPF refreshes the target and probably drops the rule error on its own. Clearing the message here keeps saving and the message text consistent even if "ValidationErrorCleared" never arrives. The column-name and regex checks in IsInputDataValid still run, so a baseline that fails those checks still shows its messages.

Take an element loaded from the schema with ColumnIndex 3, Direction None, DataOffset 0 and IsList false. The user picks column 5 and ticks scan left, which sets Direction to Left and bumps DataOffset to 1. Today the save flag is true and the only way back is to reselect column 3, tick "none", and remember that it also zeroes DataOffset and list state. After revert, ColumnIndex is 3, ColumnListSelectedIndex reads 2, Direction is None, DataOffset is 0, and IsSaveInputDataEnabled and IsRevertInputDataEnabled are both false.

Now take an element from CreateDefaultNew. It starts with row 1 and column 1 against a blank baseline, so HasUnsavedChanges is already true. IsRevertInputDataEnabled is still false because the baseline tag is probably Unnamed, and calling RevertChanges does nothing, since the method returns early when the flag is false. A placeholder likewise never reverts, even though its NewValue SearchMethod differs from OldValue.

Besides the new members, the header comment and the WasInputId comment need updating. The latter says only the save comparison reads the baseline flag, and RevertChanges now reads it too. None of the existing callers change. Save, delete, the factories and IsInputDataValid keep their results.

A test should pin down several things. After arbitrary edits to a loaded element, RevertChanges makes IsSaveInputDataEnabled false. DataOffset and ListOffset come back exactly, including a directional baseline with a large offset. IsInputId returns to WasInputId. A pending ValidationError message is cleared and removed from MessageWindow. SourceTag is untouched. Placeholders and freshly created elements are unaffected by RevertChanges.

@@ -5,7 +5,8 @@
  * constructor subscribes to the messenger's "ValidationError" and "ValidationErrorCleared"
  * notifications. Those handlers store or clear an external validation message and rerun
  * IsInputDataValid, which rebuilds MessageWindow. Saving is allowed only when a compared field
- * differs from the baseline and no external message is pending. Static factories build
+ * differs from the baseline and no external message is pending; an element loaded from the schema
+ * can instead be reverted, which copies the compared fields back from the baseline. Static factories build
  * placeholders and new elements by running the same setters in object initializers.
  */
 using FENLEVEL.DORVIVIO.DeveloperTool.Extensions;
@@ -326,7 +327,8 @@
     }
 
     /// <summary>
-    /// Baseline for IsInputId; it raises no notification because only the save comparison reads it.
+    /// Baseline for IsInputId; it raises no notification because only the save comparison and
+    /// RevertChanges read it.
     /// </summary>
     public bool WasInputId
     {
@@ -415,14 +417,17 @@
       set { NewValue.SourceTag = value; }
     }
 
-    [XmlIgnore]
-    public bool IsSaveInputDataEnabled
+    /// <summary>
+    /// True when any compared field differs from the baseline. Shared by the save and revert flags
+    /// so both agree on what counts as a change.
+    /// </summary>
+    private bool HasUnsavedChanges
     {
       get
       {
         // Eleven NewValue fields are compared with OldValue, along with the input-id flag against
         // its baseline; SourceTag and MessageWindow are not compared.
-        bool val = ((OldValue.Tag != NewValue.Tag) ||
+        return ((OldValue.Tag != NewValue.Tag) ||
             (OldValue.Description != NewValue.Description) ||
             (OldValue.DataMiningInfo.SearchMethod != NewValue.DataMiningInfo.SearchMethod) ||
             (OldValue.DataMiningInfo.ColumnIndex != NewValue.DataMiningInfo.ColumnIndex) ||
@@ -434,8 +439,29 @@
             (OldValue.DataMiningInfo.ListOffset != NewValue.DataMiningInfo.ListOffset) ||
             (OldValue.DataMiningInfo.Direction != NewValue.DataMiningInfo.Direction) ||
                   (this.IsInputId != this.WasInputId));
+      }
+    }
+
+    [XmlIgnore]
+    public bool IsSaveInputDataEnabled
+    {
+      get
+      {
         // A pending external validation message blocks saving even when fields have changed.
-        return (val && string.IsNullOrEmpty(m_validationMessage));
+        return (HasUnsavedChanges && string.IsNullOrEmpty(m_validationMessage));
+      }
+    }
+
+    /// <summary>
+    /// Reverting is offered only for elements with a stored baseline (the same test as deletion)
+    /// that have changes; a pending validation message does not block it.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsRevertInputDataEnabled
+    {
+      get
+      {
+        return (!IsPlaceholder && IsDeleteInputDataEnabled && HasUnsavedChanges);
       }
     }
 
@@ -574,6 +600,50 @@
     }
 
     /// <summary>
+    /// Copies the compared fields and the input-id flag back from the baseline, so saving turns
+    /// off. The backing data is written directly because the IsScan and IsList setters would
+    /// rewrite the offsets. SourceTag is kept. Does nothing when IsRevertInputDataEnabled is false.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (!IsRevertInputDataEnabled) return;
+
+      NewValue.Tag = OldValue.Tag;
+      NewValue.Description = OldValue.Description;
+      NewValue.DataMiningInfo.SearchMethod = OldValue.DataMiningInfo.SearchMethod;
+      NewValue.DataMiningInfo.ColumnIndex = OldValue.DataMiningInfo.ColumnIndex;
+      NewValue.DataMiningInfo.RowIndex = OldValue.DataMiningInfo.RowIndex;
+      NewValue.DataMiningInfo.RegExPattern = OldValue.DataMiningInfo.RegExPattern;
+      NewValue.DataMiningInfo.ColumnName = OldValue.DataMiningInfo.ColumnName;
+      NewValue.DataMiningInfo.IsList = OldValue.DataMiningInfo.IsList;
+      NewValue.DataMiningInfo.DataOffset = OldValue.DataMiningInfo.DataOffset;
+      NewValue.DataMiningInfo.ListOffset = OldValue.DataMiningInfo.ListOffset;
+      NewValue.DataMiningInfo.Direction = OldValue.DataMiningInfo.Direction;
+      m_isInputId = m_wasInputId;
+      // The baseline tag was accepted when it was stored, so a pending external message no longer applies.
+      m_validationMessage = "";
+
+      RaisePropertyChanged("Name");
+      RaisePropertyChanged("Description");
+      RaisePropertyChanged("RowIndex");
+      RaisePropertyChanged("ColumnIndex");
+      RaisePropertyChanged("ColumnListSelectedIndex");
+      RaisePropertyChanged("Regex");
+      RaisePropertyChanged("ColumnName");
+      RaisePropertyChanged("IsScanNone");
+      RaisePropertyChanged("IsScanLeft");
+      RaisePropertyChanged("IsScanRight");
+      RaisePropertyChanged("IsScanUp");
+      RaisePropertyChanged("IsScanDown");
+      RaisePropertyChanged("IsInputId");
+      RaisePropertyChanged("IsFixedLocationMine");
+      RaisePropertyChanged("IsColumnMine");
+      RaisePropertyChanged("IsRegexMine");
+      // Rebuilds MessageWindow and raises the remaining dependent properties through UpdateUI.
+      IsInputDataValid();
+    }
+
+    /// <summary>
     /// Setters such as IsScanNone and IsList change offsets and list state indirectly, so these
     /// dependent properties are re-announced after every edit.
     /// </summary>
@@ -581,6 +651,7 @@
     {
       RaisePropertyChanged("IsDeleteInputDataEnabled");
       RaisePropertyChanged("IsSaveInputDataEnabled");
+      RaisePropertyChanged("IsRevertInputDataEnabled");
       RaisePropertyChanged("IsScanEnabled");
       RaisePropertyChanged("IsList");
       RaisePropertyChanged("DataOffset");
